The drag-over action for the data design view hard-codes which dragged controls clear the drop adorners instead of showing them. Only "ColumnList" and "ListItems" do. A view that hosts this action and has another kind of draggable control cannot extend or narrow that set without changing the action. Make the set of control types that clear the adorners configurable where the action is declared, for example in XAML. By default it should behave exactly as it does now. The header comment should then describe the configurable behaviour.

Today `Invoke` takes the `DragEventArgs`, pulls a `DragAndDroppedControls` out of the drag data and compares its `ControlType` against two string literals, "ColumnList" and "ListItems". When either matches, it calls `Target.RemoveAdorners()` and returns. Otherwise it moves on to the hit test against `CalculatedFieldWindow` and the `SelectedSchemaInfo` check before it adds adorners. The two literals are the only knob, and they sit inside the method body. The one property the action offers for configuration is `SelectedSchemaInfo`, so anything else has to be patched in code.

The need comes from the action's own job. It is a trigger action attached to a `DataDesignView`, so the set of "this drag is not a schema drop" controls belongs to the hosting view, not to the action. A host with a third draggable control type currently gets adorners drawn for it, as long as `SelectedSchemaInfo` is set, the pointer is not over a calculated field window and `DragSource` is not a plain `ListBox`. The host has no way to say otherwise.

I want a second dependency property next to `SelectedSchemaInfo`, called `ExcludedControlTypes`. It should be registered the same way, so it can be set or bound in XAML. I'm making it a comma-separated string instead of a collection for two reasons. A string sets cleanly as a XAML attribute without a type converter. Also, a mutable collection given as a `PropertyMetadata` default would be one instance shared by every action, which is a well-known trap. The default metadata value is a private constant, "ColumnList,ListItems", so an action declared without the property keeps today's behaviour exactly.

The comparison moves into a private helper, `IsExcludedControlType`. It splits the setting on commas with `System.StringSplitOptions.RemoveEmptyEntries`, trims each entry, skips entries that trim to nothing, and compares with `==`. That keeps the ordinal, case-sensitive match the current literals use. So "columnlist" still does not match, just as it doesn't today. Trimming lets a XAML author write "ColumnList, ListItems" with a space. The split needs `StringSplitOptions`, so I add `using System;` among the imports. I checked the fully qualified names in the method, `System.Windows.DragEventArgs` and `System.Windows.Media.VisualTreeHelper`; they stay as written and are unaffected.

Edge cases. If `ExcludedControlTypes` is null or empty, the helper returns false, so no drag clears adorners through this path. That is the deliberate way for a host to switch the behaviour off. If `ControlType` itself is null, the helper returns false. The current code does the same, since null equals neither literal. An entry made only of spaces, as in "ColumnList, ,ListItems", is ignored, so it cannot accidentally match an empty `ControlType`. When no `DragAndDroppedControls` is in the data at all, the existing null check still skips the helper entirely.

Two examples. With the default setting and a drag whose `ControlType` is "ListItems", the old condition is true and the adorners are removed. The new helper finds "ListItems" in the split list and returns true, so `RemoveAdorners` runs and the method returns, as before. Now take a host that sets `ExcludedControlTypes` to "ColumnList, ListItems, ChartItem" and a drag with `ControlType` "ChartItem". The present lines see no match and fall through to the hit test. If `SelectedSchemaInfo` is set and `DragSource` is not a plain `ListBox`, they call `AddAdorners`. With the new lines, the trimmed entry "ChartItem" matches, so the adorners are cleared and nothing is drawn.

The reverse case also works. With `ExcludedControlTypes` set to "", a "ColumnList" drag is no longer cleared early and goes through the same checks as any other drag. That is exactly what the host asked for.

Nothing else in `Invoke` changes. The `CalculatedFieldWindow` hit test, the `SelectedSchemaInfo` check and the `DragSource` test stay the same. The file header comment says ColumnList and ListItems clear the adorners, which would become only half true, so I reword it to name the setting and give those two as the default. The new property gets an XML doc comment in the same style as `SelectedSchemaInfo`.

A test should pin down five things. With the default, "ColumnList" and "ListItems" clear the adorners while other types do not. A custom list with spaces matches the trimmed names. An empty setting clears nothing. Matching stays case-sensitive. A null `ControlType` never counts as excluded.

@@ -1,13 +1,14 @@
 /*
  * Shows drop-position adorners on the data design view while a schema item is dragged over it. A
- * drag carrying a DragAndDroppedControls of type ColumnList or ListItems clears the adorners
- * instead. Otherwise adorners are added at the pointer, but only outside a CalculatedFieldWindow
- * and only while SelectedSchemaInfo is set.
+ * drag carrying a DragAndDroppedControls whose ControlType is listed in ExcludedControlTypes
+ * (ColumnList and ListItems by default) clears the adorners instead. Otherwise adorners are added
+ * at the pointer, but only outside a CalculatedFieldWindow and only while SelectedSchemaInfo is set.
  */
 using DashboardApplication.CustomControls;
 using DashboardApplication.DataConnection.ViewModel;
 using DashboardApplication.DataConnection.Views;
 using DashboardApplication.DesignLayout;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -43,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Default control types whose drag clears the adorners.
+        /// </summary>
+        private const string DefaultExcludedControlTypes = "ColumnList,ListItems";
+
+        /// <summary>
+        /// To set the control types whose drag clears the adorners.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedControlTypesProperty =
+          DependencyProperty.Register("ExcludedControlTypes", typeof(string), typeof(DataDesignDragOverAction), new PropertyMetadata(DefaultExcludedControlTypes));
+
+        /// <summary>
+        /// Comma-separated DragAndDroppedControls types that clear the adorners instead of showing them.
+        /// </summary>
+        public string ExcludedControlTypes
+        {
+            get
+            {
+                return (string)GetValue(ExcludedControlTypesProperty);
+            }
+
+            set
+            {
+                SetValue(ExcludedControlTypesProperty, value);
+            }
+        }
+
         protected override void Invoke(object parameter)
         {
             // Any parameter other than DragEventArgs does nothing.
@@ -52,7 +80,7 @@
                 var droppedControl = eve.Data.GetData(typeof(DragAndDroppedControls)) as DragAndDroppedControls;
                 if (droppedControl != null)
                 {
-                    if (droppedControl.ControlType == "ColumnList" || droppedControl.ControlType == "ListItems")
+                    if (IsExcludedControlType(droppedControl.ControlType))
                     {
                         Target.RemoveAdorners();
                         return;
@@ -71,5 +99,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the control type is listed in ExcludedControlTypes.
+        /// </summary>
+        private bool IsExcludedControlType(string controlType)
+        {
+            var excluded = ExcludedControlTypes;
+            if (string.IsNullOrEmpty(excluded) || controlType == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in excluded.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && name == controlType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
